Three of the start-up tests can pass while the behaviour they guard is broken. The stored-settings test never shows that the defaults differ from the stored values. The folder-list test looks at one leftover entry out of two and never shows that either was written. The steel modeler test counts warnings only after both calls, so it cannot tell which call warned, and it never tries an idle modeler. Each test should establish the state before the step it checks and tie every result to the step that caused it. No existing check may be lost.

The three tests share one flaw: they check an end state without showing how it came about. A test like that stays green when the product code reaches the same end state by a wrong route, or when the step under test does nothing. So the fault is in the logic of the tests, and I look at each for the wrong behaviour it would accept today.

The steel modeler test is the clearest case. It installs a callback that always answers true, calls InitApplication plainly and expects Cancelled, calls it with true and expects Succeeded, and only after the finally block asserts that the document holds a single failure with the text of R118. Suppose the refused call says nothing and the forced call posts the warning. The results are still Cancelled and Succeeded, the total is still one, and the test passes, although the user who is refused gets no explanation and the user who goes ahead gets a misleading one.

The same test also never shows that the modeler is the reason for the refusal. If a plain InitApplication always returned Cancelled, whatever the callback answers, both result checks would still hold. The callback has no way to answer false, so the contrast cannot be expressed. I want the stand-in to have a state the test can set, so that the same call on the same application is made with only that one thing different.

With that in place the sequence becomes idle, busy, forced, idle again. Idle must give Succeeded and an empty failure list. Busy must give Cancelled, and the single R118 warning is read right there. The forced call must give Succeeded with the count still at one. Going back to idle must give Succeeded, again with one warning. For the silent-refusal fault described above, the present checks see a total of one and pass; the new ones see zero failures straight after the Cancelled result and fail at that point. For the always-cancel fault, the very first idle call returns Cancelled where Succeeded is expected.

I considered a separate test for the idle modeler instead. It would cover the always-cancel fault, but it would not show that the refusal follows the modeler's state within one session, and it would need its own try and finally around the shared manager. One test with a switch is shorter and says more. The text check on R118 moves up to where the warning first appears; it is the same comparison, only earlier. The cleanup stays in the finally block, because the model manager is shared through GetInstance, but its comment speaks of a busy callback, which is no longer accurate, so the wording has to follow.

The folder test has a narrower gap. It stores /a, /b and /c, replaces them with /d, then checks that the count is 1 and that the entry with suffix 1 is gone. Since that entry must be absent for a one-folder list, the numbering probably starts at 0, which puts /b under suffix 1 and /c under suffix 2. Nothing looks at suffix 2. A cleanup that deletes only the first surplus entry leaves /c in the registry, and today the count is 1, suffix 1 is null, and the list read back after the restart can still be just /d because the count limits it. Checking suffix 2 as well catches that.

An absence check also needs proof that the thing was once present. If entries were stored under some other naming scheme, suffix 1 would be null from the start and the test would be satisfied by accident. So I check the count of 3 and the existence of both later entries before the shorter list is assigned. I ask only that they are not null, not that they equal /b and /c, because the exact stored form is not what this test is about; the read-back after the restart already covers the content that matters.

The stored-settings test has the same weakness in a different form. It sets DisableJoin to false and the library to SPA, restarts in German, and expects both to remain. It never shows that DisableJoin was true before the assignment. If the default were false, the final False check would hold even if nothing was stored at all. An assertion straight after the French start settles that.

For the same reason I want a control run at the end: a German start with settings cleared, which must bring DisableJoin back to true and give a library other than SPA. If the stored values were lost and a German start happened to default to false and SPA, the present test would pass; with the control run it cannot. I assert only that the library is not SPA, since which library German maps to is a separate question. This relies on TestHost.Start clearing settings by default, which is probably so given that the restarts pass clearSettings as false explicitly.

No product behaviour changes and no test is renamed. The one assumption worth confirming when the tests run is that an idle modeler is enough for a plain InitApplication to succeed in the test host. The forced call already succeeds there, so it probably is, and if it is not, that is exactly the kind of hidden cause this test ought to bring to light.

@@ -41,6 +41,8 @@
             // German restart, instead of that restart's defaults.
             TestHost.Start(LanguageType.French);
             Assert.Equal(Country.FRA, BIMConnectSettings.CountryLibrary);
+            // The flag must start out true, or setting it to false below would prove nothing.
+            Assert.True(BIMConnectSettings.DisableJoin);
             BIMConnectSettings.DisableJoin = false;
             BIMConnectSettings.CountryLibrary = Country.SPA;
 
@@ -48,54 +50,81 @@
 
             Assert.False(BIMConnectSettings.DisableJoin);
             Assert.Equal(Country.SPA, BIMConnectSettings.CountryLibrary);
+
+            // With nothing stored, a German start gives other values, so the two checks above
+            // cannot be met by the defaults.
+            TestHost.Start(LanguageType.German);
+
+            Assert.True(BIMConnectSettings.DisableJoin);
+            Assert.NotEqual(Country.SPA, BIMConnectSettings.CountryLibrary);
         }
 
         [Fact]
         public void ShorterFolderListLeavesNoStaleEntries()
         {
             TestHost.Start();
-            // Replacing three folders with one must lower the stored count to 1 and remove the
-            // entry that held a later folder.
+            // Replacing three folders with one must lower the stored count to 1 and remove both
+            // entries that held the later folders. The entries are checked beforehand too, so
+            // that their absence afterwards is the work of the replacement.
             BIMConnectSettings.Directories = new System.Collections.Generic.List<string> { "/a", "/b", "/c" };
+            Assert.Equal(3, TestHost.RegistryValue(HardcodedValues.RegPathToRfaNumber));
+            Assert.NotNull(TestHost.RegistryValue(HardcodedValues.RegPathToRfa + "1"));
+            Assert.NotNull(TestHost.RegistryValue(HardcodedValues.RegPathToRfa + "2"));
+
             BIMConnectSettings.Directories = new System.Collections.Generic.List<string> { "/d" };
 
             Assert.Equal(1, TestHost.RegistryValue(HardcodedValues.RegPathToRfaNumber));
             Assert.Null(TestHost.RegistryValue(HardcodedValues.RegPathToRfa + "1"));
+            Assert.Null(TestHost.RegistryValue(HardcodedValues.RegPathToRfa + "2"));
             TestHost.Start(clearSettings: false);
             // After a restart, the list read back holds only the single remaining folder.
             Assert.Equal(new[] { "/d" }, BIMConnectSettings.Directories);
         }
 
         /// <summary>
-        /// Stands in for a steel modeler that always reports a task in progress.
+        /// Stands in for a steel modeler that reports a task in progress only while Busy is set.
         /// </summary>
-        private class BusyModeler : IModelCallback
+        private class SwitchableModeler : IModelCallback
         {
-            public bool IsAnyTaskInProgress(Document doc) => true;
+            public bool Busy { get; set; }
+
+            public bool IsAnyTaskInProgress(Document doc) => Busy;
         }
 
         [Fact]
         public void CommandsAreRefusedWhileTheSteelModelerIsBusy()
         {
             var app = TestHost.Start();
-            SteelModelManager.GetInstance().SetModelCallback(new BusyModeler());
+            var modeler = new SwitchableModeler();
+            SteelModelManager.GetInstance().SetModelCallback(modeler);
             try
             {
-                // While the modeler is busy, a plain start is cancelled, but passing true lets it
-                // succeed anyway.
+                // An idle modeler neither stops a plain start nor causes a warning.
+                Assert.Equal(Result.Succeeded, RevitLinkUtils.InitApplication(app));
+                Assert.Empty(app.ActiveUIDocument.Document.Failures);
+
+                // While the modeler is busy, the same call is cancelled and leaves one warning,
+                // carrying resource R118's text.
+                modeler.Busy = true;
                 Assert.Equal(Result.Cancelled, RevitLinkUtils.InitApplication(app));
+                var warning = Assert.Single(app.ActiveUIDocument.Document.Failures);
+                Assert.Equal(BIMConnectResManager.GetString("R118"), warning.GetDescriptionText());
+
+                // Passing true lets it succeed anyway, without a second warning.
                 Assert.Equal(Result.Succeeded, RevitLinkUtils.InitApplication(app, true));
+                Assert.Single(app.ActiveUIDocument.Document.Failures);
+
+                // Once the modeler is idle again, so is the refusal over.
+                modeler.Busy = false;
+                Assert.Equal(Result.Succeeded, RevitLinkUtils.InitApplication(app));
+                Assert.Single(app.ActiveUIDocument.Document.Failures);
             }
             finally
             {
-                // The model manager is shared through GetInstance, so the busy callback is removed
-                // even when an assertion fails.
+                // The model manager is shared through GetInstance, so the test's callback is
+                // removed even when an assertion fails.
                 SteelModelManager.GetInstance().SetModelCallback(null);
             }
-            // Between them, the two calls leave exactly one warning in the document, carrying
-            // resource R118's text.
-            var warning = Assert.Single(app.ActiveUIDocument.Document.Failures);
-            Assert.Equal(BIMConnectResManager.GetString("R118"), warning.GetDescriptionText());
         }
     }
 }
